The schedule panel spells out the rule that some schedule types need a finished building once per type, and again in each part that depends on it: the availability check on opening, the title warning and the greyed-out row cells. Supporting another such type means repeating the rule everywhere, and a missed spot leaves a title warning that its cells contradict. State each requirement (schedule type, building, warning text) in one place and have titles and cells both follow it. What players see for types 5, 30 and 31 must stay exactly as it is today.

Three schedule types depend on a building. Type 5 needs building type 4, type 30 needs building type 14, and type 31 needs building type 3. None of these pairs is written down as a pair. The building numbers sit in the GetBuildingCount calls in Show, the schedule type numbers sit in two separate if chains, and the only link between them is a boolean field such as HasQuietRoom. A reader has to follow that field through the class to learn that 30 goes with 14.

The cost shows when a fourth type needs a building. It takes a new field, a new count in Show, a new branch for the title warning and a new branch for the cells in UpdateChrItem. Nothing ties the four together. If the cell branch is forgotten, the title shows its warning while the cells below still accept clicks from every character who can work that type. If the title branch is forgotten, the whole column is grey and nothing explains why. Both mistakes compile cleanly.

The repetition is also heavy for what it says. The three title branches differ only in the type number, the field and the tooltip text. The three cell branches differ only in the type number and the field, and their bodies are identical: disabled sprite, no raycasts, clear checkmark, empty level. The final else of the same chain sets those same four things again for a character who cannot work the type. So one blank state is written out four times.

I want the facts to live in data and the behaviour to be written once. A dictionary called BuildingRequirements, keyed by schedule type, holds the building type and the warning text. That is all that differs between the three cases. It is static and readonly because it describes a game rule and not the state of one panel. The keys are unique by nature, since the present chains give each schedule type exactly one building.

The second piece is the per-opening state. The three booleans become one set, mLockedScheduleTypes, holding the gated types whose building is missing. Show clears it and refills it by walking the dictionary and asking GetBuildingCount for finished buildings of each building type. Clearing first matters: without it, a type locked on one opening would stay locked after its building is finished, and picking up such buildings on the next open is precisely what the comment above that code promises.

I store locked types and not available ones because both readers ask the same question, whether this type is blocked by a building. With a set of available types, every ungated type would either have to be added to it or be checked against the dictionary as well. With the locked set, an ungated type is simply absent, and one Contains call answers for the title and the cell alike.

There is one difference in the starting state. The booleans begin as false, so before the first Show all three types count as missing their building, whereas the new set begins empty and nothing counts as locked. That only matters if a row is drawn before Show has run. Show is also where the row data is filled, so there are probably no rows to draw earlier, and I accept the difference instead of seeding the set.

For the titles, each pass of the loop takes the title item once, checks whether its type is locked, sets the tooltip text from the dictionary when it is, and always writes the Warning's Active state. Writing it in both cases is what hides a warning left over from an earlier opening, and the present loop does that too. The dictionary lookup inside the branch cannot miss, because only keys of that dictionary ever enter the set.

For the cells, the chain collapses to a single condition: the type is not locked and the character can work it. Everything else falls to the existing else, which already applies the same blank state as the three branches it replaces. The locked check comes first, so CanWork is still not asked about a type whose building is missing, just as the present chain reaches CanWork only after the three building tests. The order in which the else assigns its four properties differs slightly from the branches, but they are independent settings on the cell.

Take type 30 with no finished building of type 14. Today HasQuietRoom is false, so hasNotice becomes true, the tooltip reads 需要建造静室 and the warning is active; in a row, the second branch blanks the cell. With the new code the count of 0 puts 30 in the set, the title finds it there, reads the same text from the dictionary and activates the warning, and the cell condition fails on its first half and lands in the else. The result is the same in both places.

Now take type 5 with one finished building of type 4. Today HasTrainingRoom is true, so no notice is set, the warning is hidden, and the cell goes on to CanWork. With the new code a count of 1 keeps 5 out of the set, the warning is set inactive, and the cell again depends only on CanWork. A type with no building requirement never enters the set either, so it takes this same path on every opening.

I considered keeping the booleans and pulling the repeated cell body into a helper method. That shortens the code, but the pairing of schedule type and building would still be spread over several places, which is the real weakness. I also considered moving the requirements into the game data beside the dispatch settings. That may be the better home one day, but it touches data loading and probably other readers, and the panel is the place where the duplication hurts now.

Nothing outside the class should notice. The fields that go away are private, and the code that uses the panel goes through mChrItemList to reach rows and their character ids, which stays public with its type unchanged. The three warning texts are carried over character for character. The comments that describe the old flags and the separate branches have to change along with the code, including the overview at the top, or they would describe a structure that is gone.

A test should open the panel with none of the three buildings finished and check that each gated title shows its warning and that its cells use the disabled sprite and take no raycasts. It should then finish one building, open the panel again and check that only that column comes back, for a character who can work the type. That second opening is the valuable part, because it fails if the set is not cleared. A type with no requirement should show no warning in either state.

@@ -2,7 +2,7 @@
  * Builds a scheduling grid: one title column per schedule type from ScheduleModel, and one row per
  * player character (leader excluded) whose cells show and edit that character's ScheduleData. Init
  * wires the title popups, the column cells, the row list callbacks and the custom-priority toggle
- * once. Show then recomputes which building-gated types are available, fills the row data and
+ * once. Show then recomputes which BuildingRequirements types are locked, fills the row data and
  * redraws. Rows come from a DynamicItemList that recycles item transforms, so row handlers look up
  * their character id when they fire. Edits go straight into ScheduleData, and OnCancel asks
  * ScheduleModel to sort schedules when the panel closes.
@@ -25,12 +25,21 @@
     public UnityEngine.UI.Toggle CustomToggle;
 
     /// <summary>
-    /// Set in Show from finished-building counts for building types 4, 14 and 3, in that order.
-    /// UpdateChrItem reads them to grey out schedule types 5, 30 and 31.
-    /// </summary>
-    private bool HasTrainingRoom;
-    private bool HasQuietRoom;
-    private bool HasClassRoom;
+    /// Schedule types that need a finished building, keyed by schedule type. Each entry holds the
+    /// building type and the title warning shown while that building is missing.
+    /// </summary>
+    private static readonly Dictionary<int, (int BuildingType, string Notice)> BuildingRequirements = new Dictionary<int, (int BuildingType, string Notice)>
+    {
+        { 5, (4, "需要建造演武堂") },
+        { 30, (14, "需要建造静室") },
+        { 31, (3, "需要建造书房") },
+    };
+
+    /// <summary>
+    /// Keys of BuildingRequirements whose building is missing, refilled on each Show. The title
+    /// warnings and the row cells both read it.
+    /// </summary>
+    private readonly HashSet<int> mLockedScheduleTypes = new HashSet<int>();
 
     /// <summary>
     /// Cell sprite for unavailable schedule types; m_NormalSprite is used for cells the character
@@ -198,45 +207,31 @@
     {
         // Building counts are taken on each Show, so buildings finished while the panel was hidden
         // are picked up on the next open.
-        HasTrainingRoom = SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingCount(4, CityBuildStatus.Finished) > 0;
-        HasQuietRoom = SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingCount(14, CityBuildStatus.Finished) > 0;
-        HasClassRoom = SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingCount(3, CityBuildStatus.Finished) > 0;
+        mLockedScheduleTypes.Clear();
+        foreach (KeyValuePair<int, (int BuildingType, string Notice)> requirement in BuildingRequirements)
+        {
+            if (SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingCount(requirement.Value.BuildingType, CityBuildStatus.Finished) <= 0)
+            {
+                mLockedScheduleTypes.Add(requirement.Key);
+            }
+        }
 
         List<int> scheduleTypeList = SingletonMonoBehaviour<ScheduleModel>.Instance.GetScheduleTypeList();
         // Title items follow the order of GetScheduleTypeList, so title i belongs to
         // scheduleTypeList[i].
         for (int i = 0; i < scheduleTypeList.Count; i++)
         {
-            bool hasNotice = false;
-
-            if (scheduleTypeList[i] == 5)
-            {
-                if (!HasTrainingRoom)
-                {
-                    hasNotice = true;
-                    mContainer[mTitleItemList.GetItem(i)]["Warning"].ToolTip.InitFixedPositionPanel(PanelEnum.ToolTip, "需要建造演武堂");
-                }
-            }
-            else if (scheduleTypeList[i] == 30)
-            {
-                if (!HasQuietRoom)
-                {
-                    hasNotice = true;
-                    mContainer[mTitleItemList.GetItem(i)]["Warning"].ToolTip.InitFixedPositionPanel(PanelEnum.ToolTip, "需要建造静室");
-                }
-            }
-            else if (scheduleTypeList[i] == 31)
-            {
-                if (!HasClassRoom)
-                {
-                    hasNotice = true;
-                    mContainer[mTitleItemList.GetItem(i)]["Warning"].ToolTip.InitFixedPositionPanel(PanelEnum.ToolTip, "需要建造书房");
-                }
+            TransformContainer titleUI = mContainer[mTitleItemList.GetItem(i)];
+            bool isLocked = mLockedScheduleTypes.Contains(scheduleTypeList[i]);
+
+            if (isLocked)
+            {
+                titleUI["Warning"].ToolTip.InitFixedPositionPanel(PanelEnum.ToolTip, BuildingRequirements[scheduleTypeList[i]].Notice);
             }
 
             // The warning stays hidden for types without a building requirement or whose building
             // exists.
-            mContainer[mTitleItemList.GetItem(i)]["Warning"].Active = hasNotice;
+            titleUI["Warning"].Active = isLocked;
         }
 
         // Set without notify so opening the panel does not fire the toggle listener and trigger an
@@ -325,34 +320,10 @@
                 mStarList.RemoveItem(scheduleUI.transform.GetChild(2));
             }
 
-            // Building-gated types are blanked and stop taking raycasts so clicks do not reach the
-            // cell handlers. The final else gives the same treatment when the character cannot
-            // work the type.
-            if (scheduleType == 5
-                && !HasTrainingRoom)
-            {
-                scheduleUI.Image.sprite = m_DisabledSprite;
-                scheduleUI.Image.raycastTarget = false;
-                scheduleUI["schedulecheckmark"].Image.color = Color.clear;
-                scheduleUI["Level"].TextMeshProUGUI.SetText(string.Empty);
-            }
-            else if (scheduleType == 30
-                && !HasQuietRoom)
-            {
-                scheduleUI.Image.sprite = m_DisabledSprite;
-                scheduleUI.Image.raycastTarget = false;
-                scheduleUI["schedulecheckmark"].Image.color = Color.clear;
-                scheduleUI["Level"].TextMeshProUGUI.SetText(string.Empty);
-            }
-            else if (scheduleType == 31
-                && !HasClassRoom)
-            {
-                scheduleUI.Image.sprite = m_DisabledSprite;
-                scheduleUI.Image.raycastTarget = false;
-                scheduleUI["schedulecheckmark"].Image.color = Color.clear;
-                scheduleUI["Level"].TextMeshProUGUI.SetText(string.Empty);
-            }
-            else if (chr.CanWork(scheduleType))
+            // A cell can be edited only when no building is missing for its type and the character
+            // can work it.
+            if (!mLockedScheduleTypes.Contains(scheduleType)
+                && chr.CanWork(scheduleType))
             {
                 scheduleUI.Image.sprite = m_NormalSprite;
                 scheduleUI.Image.raycastTarget = true;
@@ -403,6 +374,7 @@
             }
             else
             {
+                // Blanked cells also stop taking raycasts so clicks do not reach the cell handlers.
                 scheduleUI.Image.sprite = m_DisabledSprite;
                 scheduleUI["schedulecheckmark"].Image.color = Color.clear;
                 scheduleUI.Image.raycastTarget = false;
